The controller can only ever hold the latest FreeStyle test. Someone who wants to look at an earlier test has no way to make it the current one, so every view that reads the current test is stuck on the newest. Let calling code put a test of its choice in place, and go back to the latest on demand. Listeners should be told each time, as they are after a storage reset, and it should be possible to ask whether the current test was chosen. A missing test must be refused. A storage reset still returns to the latest.

Today the current test has two sources, and both are the repository's idea of the latest. The constructor assigns `_repository.GetLatest()`, and `FreeStyleStorageReset` does the same through `SetCurrentFreeStyleDataSet`. The setter of `CurrentFreeStyleData` is private, so outside code can read the test but never choose it. Yet the private method already takes any `FreeStyleTest`, stores it and sends a `CurrentFreeStyleChangedEvent<T>`. The mechanism for showing another test is there; it just has no public way in.

I add two public methods, `SelectFreeStyle` for a given test and `SelectLatestFreeStyle` for the way back, and a read-only `IsFreeStyleSelected`. Making the setter public would be shorter, but assigning through it sends no event, so listeners would keep showing the old test. Taking a key and loading the test here is another thought, but it would tie the controller to how tests are looked up. A caller that offers earlier tests probably has the chosen one in hand already, so accepting the test itself is the smaller contract.

Both methods go through `SetCurrentFreeStyleDataSet`, which gains a second argument saying whether the test was chosen. The order inside it matters: the test and the flag are both set before `_messenger.Send`. If the messenger delivers synchronously, a listener that re-reads the controller inside its handler must see a matching pair. The flag starts as false, which is right for the test the constructor loads, so nothing has to change there.

Suppose the repository's latest is test B and a user wants the older test A. At present there is no call that makes `CurrentFreeStyleData` return A; it returns B before and after every reset. With the new methods, `SelectFreeStyle(A)` makes it return A, sets `IsFreeStyleSelected` to true and sends one event with this `ControllerId`. `SelectLatestFreeStyle()` then asks the repository again, returns the property to B, sets the flag to false and sends another event. If a test C has been stored in the meantime and the repository now reports it as latest, C is what comes back, so the method also serves as a refresh.

A storage reset during a review needs a decision. I let it drop the selection and load the latest, as it does now, because the chosen test may no longer exist in the storage after a reset. The handler simply calls `SelectLatestFreeStyle`, so a reset and an explicit return cannot drift apart. If `GetLatest` throws, it does so before anything is assigned, and the previous test and flag both survive.

Null needs care because the getter turns a null field into a fresh empty test. A null passed to `SelectFreeStyle` would therefore blank the views while the flag claimed that a test had been chosen. I refuse it with an `ArgumentNullException` before touching any state or sending anything. A null from `GetLatest` is different: it means there is nothing to load, and it keeps giving the empty test with the flag at false. The flag records how the test got there, not its age, so choosing the instance that happens to be the latest still gives true; the comment on the property says so.

Tests with a fake repository and messenger should pin down the A and B sequence above, including one event per call and the flag's value as read from inside the event handler. They should also cover a reset while A is selected, and a null selection that leaves the test and flag alone and sends no event. One follow-up remains: the new members sit on the class, and `ICurrentFreeStyleController<T>` probably has to declare them before code that receives only the interface can use them. Existing readers of `CurrentFreeStyleData` need no change.

@@ -3,7 +3,8 @@
  * reset. The constructor loads the latest test from the repository and subscribes to
  * StorageResetEvent<T> through the messenger. On each reset the latest test is reloaded and a
  * CurrentFreeStyleChangedEvent<T> carrying this controller's ControllerId is sent, so listeners
- * know to re-read CurrentFreeStyleData.
+ * know to re-read CurrentFreeStyleData. Callers can also select a test of their own choice or
+ * return to the latest one; both send the same event. A storage reset drops such a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// controller raised it.
         /// </summary>
         public Guid ControllerId { get; private set; }
+
+        /// <summary>
+        /// The latest test, or the one chosen through SelectFreeStyle.
+        /// </summary>
         public FreeStyleTest CurrentFreeStyleData {
             // Never returns null: if nothing is loaded, callers get a fresh empty test with a null
             // first argument and no measurements.
@@ -36,6 +41,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True while the current test was chosen through SelectFreeStyle, even if it happens to be
+        /// the latest one. False when it was loaded as the latest test.
+        /// </summary>
+        public bool IsFreeStyleSelected { get; private set; }
 
         private FreeStyleTest _currentFreeStyleData;
 
@@ -48,13 +59,32 @@
             CurrentFreeStyleData = _repository.GetLatest();
         }
 
-        private void FreeStyleStorageReset(StorageResetEvent<T> ev) {
-            SetCurrentFreeStyleDataSet(_repository.GetLatest());
+        /// <summary>
+        /// Makes the given test the current one until another is selected or the storage is reset.
+        /// </summary>
+        public void SelectFreeStyle(FreeStyleTest freeStyle) {
+            if (freeStyle == null) {
+                throw new ArgumentNullException("freeStyle");
+            }
+            SetCurrentFreeStyleDataSet(freeStyle, true);
         }
 
+        /// <summary>
+        /// Drops any selection and reloads the latest test from the repository.
+        /// </summary>
+        public void SelectLatestFreeStyle() {
+            SetCurrentFreeStyleDataSet(_repository.GetLatest(), false);
+        }
 
-        private void SetCurrentFreeStyleDataSet(FreeStyleTest freeStyle) {
+        private void FreeStyleStorageReset(StorageResetEvent<T> ev) {
+            // A selected test may be gone after a reset, so always go back to the latest.
+            SelectLatestFreeStyle();
+        }
+
+        private void SetCurrentFreeStyleDataSet(FreeStyleTest freeStyle, bool isSelected) {
+            // Update both before sending, so listeners read a consistent state.
             CurrentFreeStyleData = freeStyle;
+            IsFreeStyleSelected = isSelected;
             _messenger.Send(new CurrentFreeStyleChangedEvent<T>(ControllerId));
         }
     }
